During play the only way to pause is the on-screen pause button. On Android the system back key, which Unity reports as Escape, does nothing in a level or race. Pressing it in play should open the pause panel, and pressing it again should resume.

Right now the pause panel only opens through `btn_Esc1` and `btn_Esc2`. Both call `OnBtnEscClick`, which makes the channel SDK call and then runs `OpenResult()` with its defaults, so GameRE shows the pause frame. `Update` only drives the minimap through `ShowMap` while `isupdate` is set. Nothing reads the keyboard, so the Android back key, delivered as `KeyCode.Escape`, is ignored. On a phone that is where players expect pause to live.

I want the key to behave exactly like the existing buttons, not like a second pause path. So the key handler calls `OnBtnEscClick` to open the panel, which keeps the SDK call, and `OnBtnJXYX` to close it. I put the check at the end of `Update`, outside the `isupdate` gate, because that flag is only set in level mode and the race needs the key too. The decision lives in a small method next to `OnBtnEscClick` so `Update` stays readable.

The key only counts while a gameplay HUD is up, meaning `mGameShow1` or `mGameShow2` is active. The menu panels therefore ignore it. So does the 1.5 s gap before `StartMode2` shows the race HUD.

When GameRE is hidden, the key opens the pause panel. When GameRE is shown with the pause frame active, the key resumes. When GameRE is showing the result panel, the key does nothing, so a player cannot dismiss a win or loss by accident. This ordering matters. `OnBtnJXYX` hides GameRE but leaves `pag_esc` active, so `pag_esc.activeSelf` is only meaningful once GameRE is known to be visible.

Two examples. In a running level with nothing open, Escape today does nothing; with the new code GameRE appears with the pause frame. After a lost level, `OpenResult(false,false)` has shown the result panel with `pag_esc` off. Escape does nothing today and still does nothing afterwards. A test should pin down three cases: HUD visible with no GameRE opens pause, the pause panel visible closes it, and the result panel visible is left as is.

@@ -929,6 +929,26 @@
         }
 
         /// <summary>
+        /// Escape (the Android back key) during play: opens the pause panel when GameRE is hidden
+        /// and resumes when GameRE shows the pause panel. Menus and the result panel ignore it.
+        /// </summary>
+        void OnEscapeKey()
+        {
+            if (!mGameShow1.activeSelf && !mGameShow2.activeSelf)
+            {
+                return;
+            }
+            if (!mGameRE.activeSelf)
+            {
+                OnBtnEscClick();
+            }
+            else if (pag_esc.activeSelf)
+            {
+                OnBtnJXYX();
+            }
+        }
+
+        /// <summary>
         /// Shows GameRE either as the pause panel (isesc) or as the result panel with its win or
         /// lose frame. A positive num is added to the saved coins and shown; zero or a negative
         /// value credits nothing. Other scripts can call it because it is static, but it relies on
@@ -1247,6 +1267,10 @@
             {
                 ShowMap();
             }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnEscapeKey();
+            }
         }
 
 
